When the reward icon shows under a parent named "DM_Headup", that parent is enlarged, but only a click on the icon ever shrinks it again. If the reward is released or the dialog is closed without a click, the parent stays at 1.6 and anything else under it is drawn too large. A click also forces the scale to 1, whatever the parent had before. The parent should get its own earlier scale back on a click, a release or a close, however often the dialog is refreshed in between. Other parents must stay untouched.

The enlargement of the parent has one way in and only one way out. UpdateState sets transform.parent.localScale to upScale whenever REWARD is set and the parent is named "DM_Headup". The single place that undoes it is OnClick_Reward, which writes normalScale. The field comment says as much: normalScale puts it back on click.

A click is not the only way the icon goes away. ReleaseFreeWork calls ReleaseState(State.REWARD), and its own comment says that this leaves no state and closes the dialog. On that path UpdateState has no branch for a cleared REWARD bit, so it hides the icon and leaves the scale alone, and Close does nothing beyond base.Close(). The dialog disappears, but the parent does not forget the 1.6 it was given.

That matters because the parent does not belong to this dialog. TerritoryUnit instantiates the dialog under a parent that it passes in, so the parent exists before the dialog does and probably outlives it. Whatever else hangs there, or is put there next, then inherits a scale that only made sense for the reward icon.

There is a second, quieter fault in the same lines. The click does not restore anything; it assigns (1, 1, 1). If the parent stood at another scale before the icon appeared, that value is lost. The header comment speaks of restoring the parent's scale, which is the right intention, so I want the code to do just that.

The smallest remedy would be to copy the name check and the normalScale assignment from the click handler into Close. I decide against it. It would repeat the "DM_Headup" test a third time, it would keep flattening every parent to 1, and it would look at transform.parent at closing time, which need not be the transform that was enlarged. It would also write to the parent when this dialog had never enlarged it or had already given it back.

Instead I treat the enlargement as something borrowed. The dialog remembers which transform it enlarged, in enlargedParent, and the scale that transform had, in parentOwnScale. EnlargeParent takes the loan and RestoreParentScale returns it and clears enlargedParent. Restoring with nothing owed does nothing, so every exit can call it without asking whether another has been there first.

The natural place to drive this is UpdateState, because the scale should follow the REWARD bit just as the icon does. With the bit set it enlarges and shows the reward; without it, it gives the scale back. I move the icon calls into ShowReward so that UpdateState reads as that one decision. The binding, background, active flags and sprite name keep their values and their order, and scaling still comes before them.

Close needs the call as well, because it is public and can be reached while REWARD is still set. I put the restore before base.Close(), since the base version may well deactivate or destroy the object, and I would rather not depend on what is left afterwards. On a release that goes through a redraw first, this second call finds nothing owed and returns at once.

Repeated refreshes are the trap in remembering a scale. The header says SetControl sets REWARD on every call and redraws, so EnlargeParent runs many times without a restore between. If it always recorded the current scale, the second run would record 1.6 as the parent's own and the restore would become useless. So it records only when the current scale differs from upScale. If someone else rescales the parent in the meantime, the next redraw takes that newer value as its own scale, which seems the fairer answer.

That leaves a parent which is already at 1.6 when this dialog first meets it, perhaps left so by a dialog that was destroyed without being closed. Its true scale cannot be known then. Here I fall back to normalScale, which is exactly what a click writes today, so this case is no worse than before and normalScale keeps a clear purpose. The dialog could also be moved to a different parent while it holds a loan; the next redraw gives the old one its scale back before it looks at the name of the new one.

Take a "DM_Headup" parent at (1, 1, 1). SetControl brings it to (1.6, 1.6, 1.6). With the present lines, ReleaseFreeWork then hides the icon and the parent remains at 1.6. With the new lines, the first redraw records (1, 1, 1), a second SetControl records nothing further, and the release writes (1, 1, 1) back. A click in place of the release ends at (1, 1, 1) both before and after.

Now take the same parent at (0.8, 0.8, 0.8). Today it goes to 1.6 and a click leaves it at 1, a quarter larger than it began. With the new lines the click returns it to 0.8. The enlarged size is still the absolute 1.6 and not a multiple of the parent's own, because how large the reward icon looks is a separate matter that I do not want to alter.

The click deserves a second look because it does not clear REWARD. The parent shrinks at once, as it does now, and the drop box lookup follows unchanged, including the early end on a negative slot. A later redraw with the bit still set enlarges the parent again, also as now. One thing remains to be checked: if the parent is itself animated in scale, a value caught halfway would be remembered. I also leave out destruction without a close, since the base class may have its own OnDestroy that a new one here would hide.

A test should put the dialog under a parent named "DM_Headup" with a scale other than 1, call SetControl twice, and expect the starting scale after each exit in turn: a click, ReleaseFreeWork, and a direct Close. It should also expect 1.6 again when SetControl follows a click, (1, 1, 1) after a release when the parent started at 1.6, and no change whatever, at any step, for a parent with another name. The double SetControl is the part that would catch the likeliest mistake.

@@ -1,8 +1,9 @@
 /*
  * Shows a single reward icon above a drop box, tracked as the one REWARD bit in _curState.
  * SetControl sets REWARD on every call and redraws, so the dialog stays open until a release
- * clears the bit through NextState. Clicking the icon restores the parent's scale and forwards the
- * click to the drop box whose slot the unit's work info reports.
+ * clears the bit through NextState. While the icon shows, a parent named "DM_Headup" is enlarged; it
+ * gets its own scale back when the icon is clicked, when REWARD is released and when the dialog closes.
+ * A click is also forwarded to the drop box whose slot the unit's work info reports.
  */
 using UnityEngine;
 using System;
@@ -19,11 +20,30 @@
     private State _curState;
 
     /// <summary>
-    /// Parent scale while the reward icon shows, applied only when the parent is named "DM_Headup";
-    /// normalScale puts it back on click.
+    /// Only a parent with this name is enlarged; any other parent keeps its scale.
+    /// </summary>
+    private const string enlargedParentName = "DM_Headup";
+
+    /// <summary>
+    /// Parent scale while the reward icon shows.
     /// </summary>
     private UnityEngine.Vector3 upScale = new UnityEngine.Vector3(1.6f, 1.6f, 1.6f);
+
+    /// <summary>
+    /// Scale to give back when the parent already stood at upScale before this dialog enlarged it,
+    /// so that its own scale is unknown.
+    /// </summary>
     private UnityEngine.Vector3 normalScale = new UnityEngine.Vector3(1f, 1f, 1f);
+
+    /// <summary>
+    /// Parent this dialog has enlarged and not yet given back; null while nothing is owed.
+    /// </summary>
+    private UnityEngine.Transform enlargedParent;
+
+    /// <summary>
+    /// Scale of enlargedParent before it was enlarged. Only valid while enlargedParent is set.
+    /// </summary>
+    private UnityEngine.Vector3 parentOwnScale;
 
     UIPanel headupPanel;
 
@@ -68,6 +88,9 @@
 
     public override void Close()
     {
+        // Close can be called while REWARD is still set, so the parent is given back here too.
+        RestoreParentScale();
+
         base.Close();
     }
 
@@ -81,7 +104,8 @@
 	public override void ReleaseFreeWork ()
 	{
 		base.ReleaseFreeWork ();
-        // Releasing free work clears REWARD, which leaves no state and closes the dialog.
+        // Releasing free work clears REWARD, which gives the parent its scale back, leaves no state
+        // and closes the dialog.
         ReleaseState(State.REWARD);
 	}
 
@@ -102,6 +126,10 @@
     }
     #endregion
 
+    /// <summary>
+    /// Redraws the dialog from the state bits. The parent's scale follows REWARD: enlarged while the
+    /// bit is set, given back once it is not.
+    /// </summary>
     public void UpdateState()
     {
 		SetActive( Components.Icon, false );
@@ -110,27 +138,72 @@
 
         if (IsFlag(State.REWARD))
         {
-            // Only a parent named "DM_Headup" is enlarged; any other parent keeps its scale.
-            if (transform.parent.name == "DM_Headup")
-            {
-                transform.parent.localScale = upScale;
-            }
-            this.BindEvent<UIButton>(Components.Button_Icon, OnClick_Reward);
-			SetSpriteIconBack("Cmn_Btn_Headup_Bg");
-			SetActive( Components.Icon, true );
-            SetActive(Components.Sprite_Icon, true);
-            SetSprite(Components.Sprite_Icon, "icon_TreasureBook");
-        }
+            EnlargeParent();
+            ShowReward();
+        }
+        else
+        {
+            RestoreParentScale();
+        }
+    }
+
+    private void ShowReward()
+    {
+        this.BindEvent<UIButton>(Components.Button_Icon, OnClick_Reward);
+        SetSpriteIconBack("Cmn_Btn_Headup_Bg");
+        SetActive(Components.Icon, true);
+        SetActive(Components.Sprite_Icon, true);
+        SetSprite(Components.Sprite_Icon, "icon_TreasureBook");
+    }
+
+    /// <summary>
+    /// Enlarges the current parent and remembers the scale it had. Safe to call on every redraw.
+    /// </summary>
+    private void EnlargeParent()
+    {
+        UnityEngine.Transform parent = transform.parent;
+
+        // The dialog was moved since the last redraw, so the former parent is given back first.
+        if (enlargedParent != null && enlargedParent != parent)
+        {
+            RestoreParentScale();
+        }
+
+        if (parent.name != enlargedParentName)
+            return;
+
+        // A redraw finds the parent at upScale already; that must not be taken for its own scale.
+        if (parent.localScale != upScale)
+        {
+            parentOwnScale = parent.localScale;
+        }
+        else if (enlargedParent == null)
+        {
+            parentOwnScale = normalScale;
+        }
+
+        enlargedParent = parent;
+        parent.localScale = upScale;
+    }
+
+    /// <summary>
+    /// Gives the enlarged parent its own scale back. Does nothing when no parent is enlarged.
+    /// </summary>
+    private void RestoreParentScale()
+    {
+        if (enlargedParent == null)
+            return;
+
+        enlargedParent.localScale = parentOwnScale;
+        enlargedParent = null;
     }
 
     void OnClick_Reward(GameObject pGo)
     {
 		PublicSoundMethod.PlayClickCommon( AudioManager.ePlayType.FORCE );
 
-        if (transform.parent.name == "DM_Headup")
-        {
-            transform.parent.localScale = normalScale;
-        }
+        // REWARD stays set after a click, so the next redraw enlarges the parent again.
+        RestoreParentScale();
 
         // A negative slot index means there is no drop box to open, so the click ends after the
         // sound and scale reset.
